The text shared by the configuration folder and the configuration file is typed out twice, in two separate constants. Renaming one without the other leaves the pair mismatched, and the compiler says nothing. That text should be written once for the two.

The constants are also hard to scan. File, folder and page names share one region, with a script file name in the middle of the folders, and the seconds-based timings and the window size sit in no region. Each kind should stand in its own group. Every existing constant must keep its name, type, accessibility and value.

The file is a flat set of public constants, and its header already describes them by kind: file names, folder names, page names, timing values, window size. The layout does not follow that description. APP_CONFIG_NAME, the manifest name and the result name sit between the display name and the user agent. EMAIL_MODULE_POWERSHELLSCRIPT, a file name, separates the spreadsheets folder from the runs folder. The page names then follow in the same region, with SKY_PRODUCT_NAME after them.

That mixing hides a real duplication. APP_CONFIG_NAME is a literal made of the application's name plus .json, and a few lines further down APP_CONFIG_BELNETIASUBFOLDER is a literal holding the same name without the extension. Both carry the APP_CONFIG prefix, so they are probably meant to match, but nothing connects them. Somebody who alters one has to know about the other.

The fix for the duplication is to build the file name from the folder constant plus .json. In C#, joining a constant and a literal is itself a constant expression, so APP_CONFIG_NAME stays a const and still works wherever a compile-time value is required. Declaration order does not matter for constants either, so the file name can stand above the folder constant it reads.

Two cases show the effect. With the folder text as it is today, eight letters long, the file name is those eight letters plus .json, thirteen characters, under the present lines and under the new ones alike. Now suppose the folder literal is changed to Sample. Under the present lines the folder is Sample while the file keeps its old name. Under the new lines the file becomes Sample.json, with no second place to remember.

APP_LOG_NAME holds that same text too, and I considered making it the source for all three. I decide against it because the existing comment says outright that the log name and the folder name are separate, so that changing one leaves the other alone. The folder constant is combined with the local application data path elsewhere in the program, so tying it to the log name would let a logging rename move the place where user data lives. I keep that independence and extend the comment to say that the configuration file name, unlike the log name, does follow the folder. I also leave the .json ending in the manifest and result names as it is: those are complete, searchable file names, and a shared extension constant would make them harder to read for little gain.

For the grouping, I give the file names and folder names regions of their own and move the script name in with the other files. The blank line it leaves between the two runs of folder names can stay as a light separator. The page names get a region as well. SKY_PRODUCT_NAME is not a page, so it needs a region boundary in front of it; a small region for that single constant is acceptable, since RECURRENCE_TIMER_INTERVAL has one to itself today.

The timing values need the opposite treatment. RECURRENCE_TIMER_INTERVAL is alone in a region, while the two constants named in seconds come straight after it, outside any region. One region covering all three reads better. The comment that begins "These two" stays directly above the version check and task registration constants, so it still refers to the right pair and does not take in the recurrence interval, whose name gives no unit. The default height and width then get a region too, with their comment unchanged.

The alternative would be nested static classes for pages, folders and so on. That would change how every constant is addressed and break callers such as the one that reads the folder constant through GlobalConstants. Regions have no effect on the compiled members, so they give the structure without touching the interface. Since the values are also copied into the assemblies that use them, keeping each value identical means that an assembly which has not been rebuilt still agrees with one that has.

A test should pin the actual text of APP_CONFIG_NAME and APP_CONFIG_BELNETIASUBFOLDER as literals. Checking only that one equals the other plus .json would merely repeat the definition and would miss an accidental rename of both. That matters because the new link has a cost: a later change to the folder text also changes the file name, so settings already saved under the old names would probably need to be carried over. It would also be worth asserting that EMAIL_MODULE_POWERSHELLSCRIPT keeps its text, as it is the one constant that moves from one group to another. Beyond that, a clean build of everything that uses these constants is the main check.

@@ -3,6 +3,8 @@
  * sidebar page names, grid item counts, timing values and the main window's default size. Because
  * these are const fields, C# copies their values into every assembly that uses them when it
  * compiles. A change therefore reaches other assemblies only after they are rebuilt.
+ * Each kind of constant has its own region. APP_CONFIG_NAME takes its text from
+ * APP_CONFIG_BELNETIASUBFOLDER; its value is still fixed at compile time.
  */
 namespace GarsaTec
 {
@@ -19,14 +21,29 @@
 
         public const string APP_LOG_NAME = "GarsaTec";
         public const string APP_DISPLAY_NAME = "Belnetia Universal Reporter";
-        public const string APP_CONFIG_NAME = "GarsaTec.json";
+        public const string USER_AGENT = "BelnetiaUniversalReporterApp";
+
+        #endregion
+
+        #region File names
+
+        /// <summary>
+        /// Built from APP_CONFIG_BELNETIASUBFOLDER, so the configuration folder and the
+        /// configuration file keep the same name.
+        /// </summary>
+        public const string APP_CONFIG_NAME = APP_CONFIG_BELNETIASUBFOLDER + ".json";
         public const string TEMPLATE_MANIFEST_NAME = "Manifest.json";
         public const string RESULT_NAME = "Result.json";
-        public const string USER_AGENT = "BelnetiaUniversalReporterApp";
+        public const string EMAIL_MODULE_POWERSHELLSCRIPT = "EmailModule.psm1";
+
+        #endregion
+
+        #region Folder names
 
         /// <summary>
         /// APP_CONFIG_BELNETIASUBFOLDER holds the same text as APP_LOG_NAME, but the two are
-        /// separate constants, so changing one leaves the other as it is.
+        /// separate constants, so changing one leaves the other as it is. APP_CONFIG_NAME is
+        /// built from this constant and does follow a change to it.
         /// </summary>
         public const string APP_CONFIG_BELNETIASUBFOLDER = "GarsaTec";
         public const string APP_CONFIG_TEMPLATESSUBFOLDER = "Templates";
@@ -35,11 +52,13 @@
         public const string APP_CONFIG_MODULESSUBFOLDER = "Modules";
         public const string APP_CONFIG_SPREADSHEETSSUBFOLDER = "Spreadsheets";
 
-        public const string EMAIL_MODULE_POWERSHELLSCRIPT = "EmailModule.psm1";
-
         public const string APP_CONFIG_RUNSSUBFOLDER = "Runs";
         public const string APP_CONFIG_OUTPUTSUBFOLDER = "Output";
         public const string APP_CONFIG_LOGSSUBFOLDER = "Logs";
+
+        #endregion
+
+        #region Main window page names
 
         public const string MAINWINDOW_PAGENAME_OVERVIEW = "Overview";
         public const string MAINWINDOW_PAGENAME_REPORTS = "Reports";
@@ -51,6 +70,10 @@
         public const string MAINWINDOW_PAGENAME_SETTINGS = "Settings";
         public const string MAINWINDOW_PAGENAME_HELP = "Help";
         public const string MAINWINDOW_PAGENAME_WELCOME = "Welcome";
+
+        #endregion
+
+        #region Product name
 
         public const string SKY_PRODUCT_NAME = "UniversalReporter";
 
@@ -64,11 +87,9 @@
 
         #endregion
 
-        #region Recurrence
+        #region Timing
 
         public const int RECURRENCE_TIMER_INTERVAL = 10000;
-
-        #endregion
 
         /// <summary>
         /// These two are named in seconds: the version check runs every 60 and task registration
@@ -77,11 +98,17 @@
         public const int CHECK_APPVERSION_EVERY_X_SECONDS = 60;
         public const int REGISTER_TASK_TO_RUN_AFTER_X_SECONDS = 2;
 
+        #endregion
+
+        #region Main window default size
+
         /// <summary>
         /// Also the starting WindowHeight and WindowWidth of ApplicationSettingsModel_Overall, so a
         /// fresh settings model asks for a window 945 wide and 704 high.
         /// </summary>
         public const double MAINWINDOW_DEFAULT_HEIGHT = 704;
         public const double MAINWINDOW_DEFAULT_WIDTH = 945;
+
+        #endregion
     }
 }
